Reading an element only works when its JSON property is spelled exactly "Discriminator", even if the serializer options set a naming policy or case-insensitive names. Reading should respect those options, so elements written with a naming policy can be read back. JSON that is accepted today must keep its meaning.

Read parses the object and calls TryGetProperty with the literal "Discriminator", which is an ordinal, case-sensitive lookup. Write passes the caller's options to JsonSerializer, which applies PropertyNamingPolicy to property names. The two sides can therefore disagree. With a camel-case policy, Write emits "discriminator" unless the model pins the name with an attribute, and Read then rejects that same text with a bare JsonException. PropertyNameCaseInsensitive has no effect on this lookup either, although the serializer honours it for ordinary properties.

I want the lookup to take its rules from the options Read already receives. A constructor setting on the converter would be a second switch that could drift from the serializer's own, and the clipboard tool and the visualization adapter both create the converter with no arguments, which should keep compiling. Ignoring case unconditionally would be shorter, but it would accept misspelled names under strict options, and it would not cover a policy that changes more than case.

The order of attempts matters for compatibility. The exact name goes first, so any object that has "Discriminator" today resolves to the same value, even under a policy and even with a differently cased twin beside it. Next comes the policy's name, and the scan over properties runs only when the options ask for case-insensitive names. If two differently cased variants exist and neither matches exactly, the scan takes the first. A missing discriminator still ends in JsonException.

Take {"discriminator": 1} with JsonNamingPolicy.CamelCase: the present lookup returns false and Read throws, while the new one finds the value 1 and goes on to choose a type. With default options the same text still throws. {"DISCRIMINATOR": 1} throws today under any options and is accepted only when PropertyNameCaseInsensitive is true or the naming policy itself yields that spelling. Tests should pin down those cases, a write-then-read round trip under the camel-case policy, and an object holding both spellings, where the exact one must win.

@@ -25,7 +25,7 @@
         // discriminator can be read before the type is chosen.
         using (JsonDocument document = JsonDocument.ParseValue(ref reader))
         {
-            if (!document.RootElement.TryGetProperty("Discriminator", out JsonElement discriminator))
+            if (!TryGetDiscriminator(document.RootElement, options, out JsonElement discriminator))
                 throw new JsonException();
 
             // A non-numeric discriminator makes GetInt32 throw, and the enum cast does not check
@@ -52,4 +52,25 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, BaseElementStoreModel value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize<object>(writer, value, options);
+
+    // The exact name wins, then the name given by the naming policy, then any casing if the options allow it.
+    private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+    {
+        const string name = "Discriminator";
+        string policyName = options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        if (element.TryGetProperty(name, out discriminator) || element.TryGetProperty(policyName, out discriminator))
+            return true;
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+            {
+                discriminator = property.Value;
+                return true;
+            }
+        }
+        return false;
+    }
 }
